The cash rewards page picks its wording and fonts once, when the page object is created. If a user opens it, switches the app language elsewhere and comes back to the same page, the "learn more" link still shows the old language, and a change to the shared web view style is missed as well. Each time the page is shown, its content should match the current language and style. When nothing has changed, the web view must not reload, so that returning to the page causes no flicker. First display, link behaviour and navigation to the page stay as they are.

Today the constructor calls LoadFAQWebView right after InitializeComponent, and the comment above that call says plainly that the web view source is set only there. The method resolves the language provider and the base URL provider, looks up the PrimaryContentWebView style, assembles an HTML string and wraps it in an HtmlWebViewSource. The result is a snapshot: whatever language and style are in force at construction are baked into the string, and nothing in the page ever asks again.

That is fine for a page created afresh on every visit, but a Xamarin.Forms page can outlive one showing. It can sit lower in a navigation stack while the user visits a settings screen, or be held and shown again by whatever navigates to it. Bound labels can follow a language switch through their bindings, but a finished HTML string cannot. How often this page instance is really reused depends on the navigation code, which I still have to check, yet the page should not rely on being thrown away.

The natural moment to look again is OnAppearing, which Xamarin.Forms calls whenever a page is about to be shown. A subscription to some language-changed event would react sooner, but nothing here tells me that ILanguageProvider offers one, and a subscription would need a matching release to avoid keeping the page alive. An override of OnAppearing needs neither, and it calls the base version first so that whatever BasePage does on appearing still happens.

Calling the present method from OnAppearing as it stands would be too blunt. It creates a new HtmlWebViewSource on every call, and a new source object makes the web view load again even when the text inside is identical. OnAppearing also runs for the first showing, directly after the constructor has already loaded the content, so every visit would begin with a double load. The page therefore has to remember what it last handed over and compare before it assigns.

I compare the complete HTML rather than a language code or the link text alone. The string already contains everything that can vary between two showings, so one comparison covers a new translation and a new font setting alike, and there is no separate list of inputs to keep in step when the markup grows. The price is one more string assembly per appearance, which is small for a page holding a single link. It also lets me leave the provider's interface alone.

For that, the assembly and the hand-over have to come apart. BuildFAQHtml keeps the existing body and returns the string; LoadFAQWebView calls it, returns early when the result equals _loadedHtml, and otherwise resolves the base URL provider and sets the source. The field is written only after the source has been assigned, so if obtaining the base URL throws, the page does not believe it has loaded something it has not. The base URL itself stays outside the comparison, since it says where the bundled font and image live and probably never changes while the app runs.

Take a user who opens the page while the provider returns "Learn more" and returns to the same instance once it returns "En savoir plus". Under the present lines the second showing runs nothing in this class, so the link still reads "Learn more". Under the new ones OnAppearing builds a string containing "En savoir plus", finds it different from the stored one, assigns a new source and stores the new string. If the user returns without switching, both strings are equal, the method returns early and the source is left untouched.

On the very first load _loadedHtml is null, so the comparison fails and the constructor assigns the source exactly as it does now; the OnAppearing that follows then finds equal strings. The style lookup through Application.Current?.Resources is unchanged but now runs on each showing too. It goes through the indexer, so a missing key would probably throw there as it would in the constructor; an app that swaps its resources at run time should keep that key present, and that is worth a quick check.

One limit is deliberate. A language switch made while the page stays on screen is picked up only at its next appearance, because nothing raises OnAppearing in between. The class name and the parameterless constructor stay as they are, which matters because NavigationProvider refers to the page through nameof(CashRewardsPage). The file's opening comment and the one in the constructor both claim a single build, so both have to be reworded.

A test should use a fake language provider whose text can be changed. It should construct the page, keep a reference to the web view's source, trigger an appearance and assert that the source is the same object. Then it should change the text, trigger another appearance and assert that the source is a new object whose Html contains the new wording and whose BaseUrl is the provider's value. Changing the font family in the shared style between two appearances deserves the same check.

@@ -1,9 +1,10 @@
 /*
  * Builds a small HTML page holding a localized "learn more" link and shows it in an embedded web
  * view, with fonts taken from the app-wide PrimaryContentWebView style when that style exists. The
- * page's HTML is built once, in the constructor. When the web view tries to navigate to an
- * absolute, non-file URL, the handler cancels that navigation and passes the URL to the navigation
- * provider instead.
+ * page's HTML is loaded in the constructor and built again each time the page appears; the web view
+ * is reloaded only when the new HTML differs from the HTML it already shows, for example after a
+ * language change. When the web view tries to navigate to an absolute, non-file URL, the handler
+ * cancels that navigation and passes the URL to the navigation provider instead.
  */
 using PeltaLio.Shared.Providers;
 using PeltaLio.Shared.Providers.Device;
@@ -17,18 +18,50 @@
 {
     public partial class CashRewardsPage : BasePage
     {
+        // The HTML last handed to the web view; null until the first load.
+        private string _loadedHtml;
+
         public CashRewardsPage()
         {
             InitializeComponent();
-            // The web view source is set only here, so the HTML reflects the language and style
-            // resources available when the page is constructed.
+            // First load, with the language and style resources available when the page is
+            // constructed. OnAppearing picks up later changes to them.
+            LoadFAQWebView();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same page instance can be shown again after the language or the shared style has
+            // changed elsewhere in the app.
             LoadFAQWebView();
         }
 
         private void LoadFAQWebView()
         {
+            var html = BuildFAQHtml();
+
+            // Every new source object makes the web view load again, so the source is left alone
+            // when the content is the same. This also covers the first OnAppearing, which follows
+            // the load done in the constructor.
+            if (html == _loadedHtml)
+                return;
+
+            var deviceBaseUrlProvider = AppContainer.Resolve<IDeviceBaseUrlProvider>();
+
+            // The BaseUrl from the device provider is what relative references such as
+            // exit_notice.png and the .otf font file are resolved against.
+            ViewPlanDescription.Source = new HtmlWebViewSource() { Html = html, BaseUrl = deviceBaseUrlProvider.GetBaseUrl() };
+
+            // Remembered only once the source is set, so a failed load is tried again next time.
+            _loadedHtml = html;
+        }
+
+        // Builds the whole page from the language and style resources in force at the time of the
+        // call.
+        private string BuildFAQHtml()
+        {
             var langProvider = AppContainer.Resolve<ILanguageProvider>();
-            var deviceBaseUrlProvider = AppContainer.Resolve<IDeviceBaseUrlProvider>();
             // The cast yields null when there is no current Application or the resource is not a
             // Style; the check below then skips all font CSS.
             var contentFontFamilly = Application.Current?.Resources["PrimaryContentWebView"] as Style;
@@ -75,9 +108,7 @@
 
             content.Append("</body></html>");
 
-            // The BaseUrl from the device provider is what relative references such as
-            // exit_notice.png and the .otf font file are resolved against.
-            ViewPlanDescription.Source = new HtmlWebViewSource() { Html = content.ToString(), BaseUrl = deviceBaseUrlProvider.GetBaseUrl() };
+            return content.ToString();
         }
 
         private async void ViewPlanLink_Navigating(object sender, WebNavigatingEventArgs e)
